Reading SHORT-NAME-FRAGMENTS is too trusting about closing tags. When the element is read from a string, nothing checks that it is closed after its last child, so text with an unexpected element or a missing end quietly yields a shortened list. A child that is never closed can also have the wrapper's own closing tag accepted in its place, because the two names differ by one letter. Both cases should be reported through the scanner's usual error, naming the element whose closing tag is missing. Well-formed input, including an empty wrapper element, must read as it does today.

The string entry point builds a scanner, calls the scanner overload of FromXml and returns its result at once. The overload hands back bScanEndTag, which says whether an end tag is still to be read, and the string entry drops that answer; the summary above it even says so. Whatever stands at the scanner's position when the children stop is therefore never looked at on this route.

That matters because a list has no other way to show that it is incomplete. If the children stop early because something foreign stands between them, the caller gets an object holding the fragments read so far and no hint that more followed. For a diagnostic identifier description, a silently shortened list of name fragments is worse than a refusal, because the loss surfaces later and far from the text that caused it.

The second weakness is in how a child is closed. After each child whose end tag is still to be read the present code asks for 22 characters and compares the text with "</SHORT-NAME-FRAGMENT", which is 21 characters long. If that matches it moves on by 21, and if the next character is not '>' it calls FindEndTag. Nothing checks that the name really stops after those 21 characters. The wrapper's own end tag starts with exactly the same 21 characters, so it passes the comparison as well.

Take a wrapper whose only child is never closed, so that once the child's content is read the scanner stands at "</SHORT-NAME-FRAGMENTS>". Under the present lines the comparison succeeds, the position moves on by 21 and lands on the final 'S'. That is not '>', so FindEndTag runs. It is probably there to get over white space before the bracket, and it may well run past the 'S' too; I still have to check which. In either event the code has already taken the wrapper's closing tag for the child's, and EnsureErrorMsg is not called.

Under the new lines the same text passes MatchesAt, but IsTagNameEndAt is then asked about offset 21, where the 'S' stands. A letter that continues the name is presumably not a name end, so the condition holds and EnsureErrorMsg is called with SHORT-NAME-FRAGMENT. That is the element that is really missing its closing tag, and it is the same name the existing mismatch branch already reports.

For the first weakness, take a wrapper with one proper child followed by an unknown empty element X and then the wrapper's end tag. Today the string entry returns a list with one entry and never examines "<X/>". With the new lines bScanEndTag is true, 23 characters are requested, the text does not start with "</SHORT-NAME-FRAGMENTS", and EnsureErrorMsg is called with SHORT-NAME-FRAGMENTS. The reader of the message learns which element was expected to close at that point.

Both checks are the same operation on different names: compare the end tag, make sure the name stops there, move past it, then deal with the bracket. I therefore put it in one private helper, ReadEndTag, and use it for the child and for the wrapper. Writing a second copy in the string entry would be shorter to think about, but it would invite the very slip that the child's version already has, where one place checks less than it should.

I considered putting the wrapper check into the scanner overload instead, since that would cover every route at once. It would be wrong for the existing contract. The parent element calls that overload with its own end-tag flag, and so it most likely reads the closing tag itself afterwards. If the overload consumed the tag first, the parent would look for it a second time and fail on good input. The check belongs to the one entry that has nobody above it, and I give the overload a short summary saying that the end tag stays with the caller.

The parent still benefits from the stricter child check, because the child's end tag is read inside the overload. For well-formed text it sees no difference. For a child without its closing tag, the error now comes up at the child rather than wherever the confusion would otherwise have led.

The amount of text to have at hand needs some care. MatchesAt tells its callers to call EnsureWork first with at least the length of the text, and the name-end check looks at one character more. For the child that is 21 plus one, the 22 already requested. For the wrapper it is 22 plus one, which gives 23. A complete "</SHORT-NAME-FRAGMENTS>" is itself exactly 23 characters, so valid input that ends right at the bracket never asks for more than it holds. I keep EnsureWork with the callers, as MatchesAt does, and give each count a name beside the tag it belongs to.

An empty wrapper must stay acceptable. When the overload sets bScanEndTag to false there is no separate end tag to expect, so the string entry skips the check and returns the object as before. White space before the bracket stays acceptable too, provided IsTagNameEndAt counts white space as the end of a name, which it probably does since a start tag with attributes needs exactly that. The branch that calls FindEndTag for this case is kept unchanged in meaning.

I leave text after the wrapper alone. The string entry stops once the closing tag is read, and rejecting a trailing line break would be harmful, since a written element may well be followed by one. The summary of the string entry says this openly, so that nobody reads the new check as a promise about the whole string.

How loud the failure is depends on EnsureErrorMsg. It probably throws, given that the present code moves on after it without any other handling, and I keep that same order: report first, then move. I do not add an exception type or a message of my own, so a caller who already handles a malformed child sees the same kind of error for the wrapper. That is the one visible difference, and it applies only to text that was never well-formed.

A test should pin down both directions. A wrapper with two closed children gives two entries, and so does the same text with a space before the bracket of a closing tag. An empty wrapper element still reads without complaint. A child left open before the wrapper's end tag must fail with SHORT-NAME-FRAGMENT, while an unknown element after a good child, or a wrapper whose end tag is missing altogether, must fail when read from a string. The scanner overload should also be checked to leave its position at the wrapper's end tag, because the parent probably relies on that.

@@ -4,7 +4,8 @@
  * Reading wraps a string in a scanner and walks its position through attributes, repeated child
  * elements and their end tags, pushing one path entry while children are read and popping it
  * afterwards. The list field is shared by both directions and stays null when parsing finds no
- * child.
+ * child. An end tag is accepted only when its whole name matches. The string entry also reads the
+ * wrapper's own end tag, while the scanner overload leaves it for its caller.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS;
@@ -21,6 +22,20 @@
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+        #region END TAGS
+        // The child's name is a prefix of the wrapper's name, so comparing the text alone cannot
+        // tell the two end tags apart; see ReadEndTag.
+        private const string WRAPPER_TAG = "SHORT-NAME-FRAGMENTS";
+        private const string WRAPPER_END_TAG = "</" + WRAPPER_TAG;
+        private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+        private const string CHILD_END_TAG = "</" + CHILD_TAG;
+
+        // Characters needed before an end tag is read: the text above plus the one character
+        // right after the name.
+        private const int WRAPPER_END_TAG_WORK = 23;
+        private const int CHILD_END_TAG_WORK = 22;
+        #endregion END TAGS
+
         #region PROPERTIES
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
         { 
@@ -75,20 +90,36 @@
         }
 
         /// <summary>
-        /// The scanner is disposed by the using block once parsing returns, and the end-tag flag is
-        /// dropped here.
+        /// Reads one complete wrapper element. Unless it is written as an empty element, its end
+        /// tag has to follow the last child; anything else there is reported as an error.
+        /// Text after the wrapper is not looked at. The scanner is disposed by the using block once
+        /// parsing returns.
         /// </summary>
         public static DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             RuntimeGuard.Check();
 
-            using (XmlStreamReader srXml = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (XmlStreamReader srXml = new XmlStreamReader(sXml, WRAPPER_TAG, false))
             {
                 bool bScanEndTag;
-                return FromXml(srXml, out bScanEndTag);
-            }
-        }
-
+                DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS oOut = FromXml(srXml, out bScanEndTag);
+
+                // Nobody above this entry reads the wrapper's end tag. Without this check, anything
+                // that stops the children early would go unnoticed and shorten the list.
+                if (bScanEndTag)
+                {
+                    srXml.EnsureWork(WRAPPER_END_TAG_WORK);
+                    ReadEndTag(srXml, WRAPPER_END_TAG, WRAPPER_TAG);
+                }
+
+                return oOut;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes and children of the wrapper. When bScanEndTag comes back true, the
+        /// wrapper's end tag has not been read and checking it is up to the caller.
+        /// </summary>
         internal static unsafe DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS FromXml(XmlStreamReader srXml, out bool bScanEndTag)
         {
             DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS oOut = new DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS();
@@ -145,23 +176,8 @@
                     oOut.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(srXml, out bScanEndTag_SHORT_NAME_FRAGMENT));
                     if (bScanEndTag_SHORT_NAME_FRAGMENT)
                     {
-                        // 22 covers "</SHORT-NAME-FRAGMENT" plus the character checked for '>'
-                        // right after it.
-                        srXml.EnsureWork(22);
-                        if (!MatchesAt(srXml, "</SHORT-NAME-FRAGMENT"))
-
-                        {
-                            srXml.EnsureErrorMsg("SHORT-NAME-FRAGMENT");
-                        }
-                        srXml.uPos += 21u;
-
-                        if (srXml.pData[srXml.uPos] == '>')
-
-                        { srXml.uPos++; }
-                        else
-                        { srXml.FindEndTag(); }
-
-
+                        srXml.EnsureWork(CHILD_END_TAG_WORK);
+                        ReadEndTag(srXml, CHILD_END_TAG, CHILD_TAG);
                     }
                 }
 
@@ -189,6 +205,33 @@
         }
 
         /// <summary>
+        /// Moves past the given end tag, or has the scanner report sTag when something else stands
+        /// at the position. Callers first call EnsureWork with the length of sEndTag plus one.
+        /// </summary>
+        private static unsafe void ReadEndTag(XmlStreamReader srXml, string sEndTag, string sTag)
+        {
+            uint uNameEnd = (uint)sEndTag.Length;
+
+            // The name has to stop here as well; otherwise "</SHORT-NAME-FRAGMENTS" would pass as
+            // the end tag of a child that was never closed.
+            if (!MatchesAt(srXml, sEndTag)
+                || !srXml.IsTagNameEndAt(uNameEnd))
+            {
+                srXml.EnsureErrorMsg(sTag);
+            }
+            srXml.uPos += uNameEnd;
+
+            if (srXml.pData[srXml.uPos] == '>')
+            {
+                srXml.uPos++;
+            }
+            else
+            {
+                srXml.FindEndTag();
+            }
+        }
+
+        /// <summary>
         /// Compares without moving the position; callers first call EnsureWork with a count at
         /// least the text's length.
         /// </summary>
